Each read or write on a Vector_5_11 instance overwrites the stored file path. A path passed to one call therefore silently becomes the default for later calls on that instance that pass no path. A directory passed later is then combined with the previous call's file name instead of the configured one.

The check inside a write that reads the existing file also resolves the path a second time. For a relative path it can look at a different file than a plain read with the same path would.

Every call should resolve its path fresh from the configured value. The existing-file check and the write should use exactly that one path.

The class keeps the target file in the instance field FILE_PATH. The constructor fills it from the "Vector11" app setting, or "1311.txt" when the setting is missing or unreadable. After that, both file entry points, GetVector_5_11 and WriteToVectorInfo_5_11, write back into the same field. When a caller passes FP, GetFilePath assigns FP itself, FP combined with the current file name, or FP combined with "Data.txt" to FILE_PATH. When no FP is passed, FILE_PATH is replaced with Helper.GetfullPath(FILE_PATH, WD). Nothing ever restores the configured value, so the field stops meaning "the configured file" after the first call. It then means "whatever the last call used".

That causes two visible problems in GetVector_5_11. First, a call with FP followed by a call without FP reads the earlier caller's file. Take a fresh instance and call GetVector_5_11(out e, @"C:\x\a.txt"). FILE_PATH becomes C:\x\a.txt. A following GetVector_5_11(out e) then reads Helper.GetfullPath(@"C:\x\a.txt", WD), which is probably C:\x\a.txt again, and not the configured 1311.txt. Second, the directory branch of GetFilePath takes its file name from FILE_PATH. After the same first call, GetVector_5_11(out e, @"C:\Data") with C:\Data an existing directory resolves to C:\Data\a.txt rather than C:\Data\1311.txt. What a call reads depends on call history, and nothing in the method signatures suggests that.

WriteToVectorInfo_5_11 has a subtler version of the same cause. It resolves the path, then reads the current file to compare against the incoming object by calling GetVector_5_11(out Err) without FP. That inner call takes the no-FP branch and runs Helper.GetfullPath over the path the outer call just produced, storing the result in FILE_PATH again. The final WriteToGenericObject uses that twice-resolved FILE_PATH. For an absolute FP this is probably harmless. For a relative FP with a WorkingDirectory configured, the write probably lands under WD. A read with the same relative FP goes through GetFilePath alone and opens FP relative to the process. The write and a later read with the same argument can disagree about the file, and the existing comment already notes that the read passes the path through Helper.GetfullPath again.

The cure is to stop treating the field as scratch space. I make FILE_PATH readonly so it only ever holds the configured value. The compiler then guarantees that no method rewrites it. GetFilePath becomes ResolveFilePath, which returns the path for one call instead of assigning it. The no-FP case moves inside it as well, returning Helper.GetfullPath(FILE_PATH, WD), so both public methods have a single resolution step. The three FP branches keep their exact conditions: FP itself when it is not an existing directory, FP combined with the configured file name, or FP combined with "Data.txt". Each branch now returns its value. In the directory case the file name comes from the configured value every time.

The read itself moves into a private ReadVector that takes an already resolved path. GetVector_5_11 resolves once and hands the result over. WriteToVectorInfo_5_11 resolves once, passes the same string to ReadVector for the comparison and then to WriteToGenericObject. This is what makes the existing-file check and the write look at the same file. It is also why I do not just pass FP through to the inner GetVector_5_11 call. That would run File.GetAttributes and the branch logic a second time on a path that may have just been created or changed. It would still leave two separately resolved values that only agree by luck.

Another option the code suggests is to save FILE_PATH at the start of each public method and restore it at the end. That keeps the mutation and adds bookkeeping in every exit path, including the rethrow in the write method. It also still leaves the inner read re-resolving the path. A returned local value is simpler, and the readonly field makes the rule hard to break later.

ReadVector keeps the body of the old read: the empty-path check with the same "ERROR: Path to File not found..." message, the fresh HeaderInfo and GenericData, the GetAssemblyTypeVector11 lookup, GET_OBJECT with the path, and the rule that a returned object always carries the new HeaderInfo. Err starts empty there. ReadVector itself sets Err to an empty string before anything else, so a missing layout type still returns null with Err empty, as before. The redundant path test next to the H_TYPE test stays, now against the local PATH. I adjust its comment, because there is no longer an earlier resolution step inside that method that could have left something in Err.

Error behaviour stays as it is. Exceptions from ResolveFilePath, for instance Path.Combine or Path.GetFileName rejecting invalid characters, still reach the caller of GetVector_5_11 uncaught. In the write method they are still logged by Helper.WriteLog and rethrown. An empty resolved path still throws the ApplicationException inside the write's try block, so it is logged and rethrown too. A null V11 still returns false before anything is resolved. The decision of whether to write keeps its exact condition. When the stored object does not compare greater than V11, the method still returns true without writing.

For callers, one observable difference is the history effect. A call without FP now always targets the configured file resolved against WD, whatever earlier calls passed. A directory FP always gets the configured file name, or "Data.txt" when the configured value has no file name part. The other difference concerns a relative FP in a write. The file compared against and written to is now the one a read with the same FP opens, the path as given, with no WorkingDirectory prefix applied. I choose that direction because the plain read already honours an explicit FP as given. The round trips in the tests pass the same FP to both write and read, so they keep working and now rely on a guarantee rather than on absolute paths happening to survive a second resolution.

A side effect is that the instance holds no per-call state in its fields any more, apart from INDEX_POSITION, which these methods do not touch. Concurrent calls on one instance therefore no longer race on FILE_PATH. I do not claim more than that, because GenericData and Helper are outside this class.

Some comments become false and need mending. The one on the FILE_PATH field should say it is set once and never rewritten. The GetVector_5_11 comment about a path staying in effect has to go in favour of a per-call statement. The GetFilePath summary that says it is called by both methods should describe the returned path. The examples in the directory branches should refer to the configured FILE_PATH. The remark on the null-object check that FILE_PATH stays unchanged no longer says anything useful. The note that the inner read re-runs Helper.GetfullPath is no longer true.

Tests should pin the history independence. One case uses a single instance: read with a full file path, then read with an existing directory, and assert that the second call targets the configured file name in that directory, which can be checked by writing a file there first. Another case reads with FP and then without FP, and confirms that the second call goes to the configured default. A third writes with a relative FP and reads it back with the same relative FP on the same instance, asserting that the objects are equivalent. The existing round trip and the Assert.True write followed by Assert.Equivalent read should keep passing unchanged.

@@ -20,9 +20,10 @@
 
 
         /// <summary>
-        /// Vector files variables which will be getting either from config file or default values from constructor
-        /// </summary>
-        private String FILE_PATH;
+        /// Vector files variables which will be getting either from config file or default values from constructor.
+        /// It is set once in the constructor and never rewritten; every read/write call resolves its own path from it
+        /// </summary>
+        private readonly String FILE_PATH;
         /// <summary>
         /// Variable to Hold the WorkingDirectory path of the calling process
         /// </summary>
@@ -97,20 +98,28 @@
         {
 
             Err = "";
-            // An empty FP is treated like null and falls back to the stored FILE_PATH. FILE_PATH
-            // is an instance field rewritten by every call, so a path passed once stays in effect
-            // for later calls on the same instance that omit FP.
-            if (!String.IsNullOrEmpty(FP))
-            {
-                // Exceptions from GetFilePath are not caught here and reach the caller.
-                GetFilePath(FP, out Err);
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (String.IsNullOrEmpty(FILE_PATH))
+            // The path is resolved for this call only. An empty FP is treated like null and falls
+            // back to the configured FILE_PATH, which no call rewrites, so a path passed on one
+            // call does not carry over to later calls on the same instance that omit FP.
+            // Exceptions from ResolveFilePath are not caught here and reach the caller.
+            String PATH = ResolveFilePath(FP, out Err);
+
+            return ReadVector(PATH, out Err);
+        }
+
+
+
+        /// <summary>
+        /// Method to read the VectorInfo_5_11 Object from a path that has already been resolved. Used by GetVector_5_11
+        /// and by WriteToVectorInfo_5_11, so the read before a write looks at the same file the write goes to
+        /// </summary>
+        /// <returns>VectorInfo_5_11 Object or null in case of any error</returns>
+        private VectorInfo_5_11 ReadVector(String PATH, out String Err)
+        {
+
+            Err = "";
+
+            if (String.IsNullOrEmpty(PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -125,11 +134,11 @@
 
 
             // Only the H_TYPE test can fail here. A missing layout type returns null with Err left
-            // as path resolution set it, usually empty.
-            if ((String.IsNullOrEmpty(FILE_PATH)) || (H_TYPE == null)) return null;
-
-
-            VectorInfo_5_11 V11 = Generic.GET_OBJECT<VectorInfo_5_11>(H_TYPE, FILE_PATH, out Err);
+            // empty.
+            if ((String.IsNullOrEmpty(PATH)) || (H_TYPE == null)) return null;
+
+
+            VectorInfo_5_11 V11 = Generic.GET_OBJECT<VectorInfo_5_11>(H_TYPE, PATH, out Err);
 
             // H is never null, so this tests only V11. A returned object always carries a fresh
             // HeaderInfo.
@@ -151,16 +160,22 @@
 
 
         /// <summary>
-        /// This Method gets the File Path from the File Path that has been Passed to the Method. This Method is Called by the Methods GetVector_5_11 and WriteToVectorInfo_5_11
+        /// This Method resolves the File Path for one call of GetVector_5_11 or WriteToVectorInfo_5_11 and returns it. Without a
+        /// passed path the configured FILE_PATH is resolved against the WorkingDirectory. FILE_PATH itself is never changed
         /// </summary>
         /// <param name="FP"></param>
-        private void GetFilePath(string FP, out String Err)
+        /// <returns>The resolved path, which may be null or empty when the configured path cannot be resolved</returns>
+        private String ResolveFilePath(string FP, out String Err)
         {
 
 
             Err = "";
 
-            if (!String.IsNullOrEmpty(FP))
+            if (String.IsNullOrEmpty(FP))
+            {
+                return Helper.GetfullPath(FILE_PATH, WD);
+            }
+            else
             {
                 // attr stays null when the path cannot be read, for example when it does not exist
                 // yet. Such a path is then taken as the full file name, so a file that does not
@@ -182,23 +197,24 @@
                 if (!(attr != null && ((attr & FileAttributes.Directory) == FileAttributes.Directory || String.IsNullOrEmpty(Path.GetFileName(FP)))))
                 {
 
-                    // Example: FP "C:\Data" being an existing directory while FILE_PATH ends in
-                    // "1311.txt" goes to the next branch and gives "C:\Data\1311.txt".
-                    FILE_PATH = FP;
+                    // Example: FP "C:\Data" being an existing directory while the configured FILE_PATH
+                    // ends in "1311.txt" goes to the next branch and gives "C:\Data\1311.txt", whatever
+                    // path an earlier call was given.
+                    return FP;
                 }
                 else if (attr != null && (attr & FileAttributes.Directory) == FileAttributes.Directory && (!String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH))))
                 {
                     // in this case the file path is of folder structure only where rest of the path comes from the configuration file
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
                 } // if the file path sent by the caller does not consists of both folder as well as a valid file name it will read/write to a file named as Data.txt to the 
                 //directory specified
 
                 else
                 {
 
-                    // Example: FP "C:\Data" as an existing directory with an empty FILE_PATH gives
-                    // "C:\Data\Data.txt".
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
+                    // Example: FP "C:\Data" as an existing directory with a configured FILE_PATH that
+                    // has no file name gives "C:\Data\Data.txt".
+                    return Path.Combine(FP, "Data.txt");
 
                 }
 
@@ -227,8 +243,7 @@
         /// <returns></returns>
         public bool WriteToVectorInfo_5_11(VectorInfo_5_11 V11, String FP = null)
         {
-            // A null object is rejected before any path is resolved, so FILE_PATH is left
-            // unchanged.
+            // A null object is rejected before any path is resolved or any file is read.
             if (V11 == null) return false;
 
 
@@ -238,18 +253,13 @@
             {
 
 
-                if (!String.IsNullOrEmpty(FP))
-                {
-                    GetFilePath(FP, out Err);
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-
-
-
-                if (String.IsNullOrEmpty(FILE_PATH))
+                // The path is resolved once for this call, and the same value is used for the read
+                // below and for the write, so both always look at the same file.
+                String PATH = ResolveFilePath(FP, out Err);
+
+
+
+                if (String.IsNullOrEmpty(PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
@@ -258,13 +268,11 @@
 
 
                 //to compare with the incomming object, read the file
-                VectorInfo_5_11 V = GetVector_5_11(out Err);
+                VectorInfo_5_11 V = ReadVector(PATH, out Err);
 
                 // Only the last clause decides, since it already covers V == null. The file is
                 // written when nothing could be read or when the stored object compares greater
-                // than V11. Otherwise nothing is written and the method returns true. The read
-                // above is called without FP, so it passes the FILE_PATH just resolved through
-                // Helper.GetfullPath again.
+                // than V11. Otherwise nothing is written and the method returns true.
                 if ((V == null && Helper.IsFileNotExist(Err)) ||
                (V == null && String.IsNullOrWhiteSpace(Err)) || (V == null || V.CompareTo(V11) > 0))
                 {
@@ -276,11 +284,11 @@
                     // set the H.CRC_STATUS="N" so that it forces the write method to re-calculate CRC and update file
 
 
-                    if (H_TYPE != null && !String.IsNullOrEmpty(FILE_PATH))
+                    if (H_TYPE != null && !String.IsNullOrEmpty(PATH))
                     {
 
 
-                        return Generic.WriteToGenericObject(V11, H_TYPE, FILE_PATH, "N");
+                        return Generic.WriteToGenericObject(V11, H_TYPE, PATH, "N");
 
                     }
                     return false;
